In the VCM list window, Up and Down can lose a server entry. The buttons do not follow the keyboard: arrowing to the first or last row leaves them as they were for the earlier row. Pressing Up on the first row, or Down on the last, then takes the entry out of the list and fails with an exception before it is put back.

A move that has nowhere to go should leave the list, the order and the row selection as they are, without an exception and without counting as a change. Up and Down should also match the focused row after keyboard navigation.

The trouble starts with the order of work in MoveDevice. It only asks whether nCurIdx and nNewIDX differ. If they do, it reads the entry, calls RemoveAt and then Insert with the target index. Nothing checks that the target is a position the list can accept, so a bad target is discovered by Insert itself, and by then the entry is already out of VCMServers.

The caller trusts the toolbar to prevent this. The Up branch carries a comment saying that Up is disabled on the first row, so newIndex is at least 0, and the Down branch computes curItem.Index + 1 with no check of any kind. That trust holds only while the button state and the focused row describe the same row. The move works on curItem, while the enabled flags belong to whatever index was last given to ChangeButtonsEnableStatus.

Those two can drift apart. The mouse handler ends in a refresh that recomputes the buttons, but the keyboard has no counterpart in this form. Pressing an arrow key moves the focus inside the list view and leaves the toolbar as it was. Clicking a tool strip button does not normally take focus away from the list, so the row reached by keyboard is the one the move then acts on.

Take entries A, B and C, with B clicked. Both Up and Down are enabled for index 1. The user presses the up arrow, so A has the focus, and clicks Up. The present lines compute newIndex as -1, MoveDevice sees 0 and -1 as different, RemoveAt(0) leaves B and C, and Insert(-1, A) throws ArgumentOutOfRangeException. A is gone from the list object, while the window still shows three rows because the refresh after the move is never reached.

The other end fails in the same way. With C focused and Down still enabled from B, newIndex is 3. RemoveAt(2) leaves two entries, and Insert accepts at most index 2 at that point, so 3 throws and C is lost. If the application lets the user carry on after the exception, the rows and VCMServers no longer match. The calling code takes VCMServers from this form and stores it as the VCM setting, so a shortened list could probably be saved later without anyone noticing.

The first part of the cure is to decide before touching the list. I want one small test, CanMoveDevice, that is true when the indices differ and both lie inside VCMServers. MoveDevice asks it first and returns false when the answer is no, so RemoveAt only runs when the following Insert has a valid place. For 0 to -1 and for 2 to 3 with three entries, the result is false and the list still holds A, B and C in that order.

Catching the exception around Insert and putting the entry back would also save the data, but it turns a predictable condition into an exception path and needs a recovery step that has to be right too. Clamping the target would be quieter still, yet a clamped index equals the current one and ends up as no move anyway. Refusing the move up front says what is meant and keeps the bool result honest: false means nothing happened.

Refusing in MoveDevice alone would only shift the crash. The Up branch refreshes with newIndex whatever MoveDevice returned, so -1 would travel through RefreshVCMList to ChangeButtonsEnableStatus. That method only compares nSelectedIdx with the upper bound, so -1 passes and lvwVCM.Items[-1] throws. The lower bound belongs in that condition as well. With it, a negative index leaves item null and the four buttons are disabled, just as for an index beyond the end.

Even without a crash, refreshing with the refused target would be poor behaviour, since it would leave the user with no selected row after a click that did nothing. So the refresh has to depend on the outcome: the new index after a real move, the current index after a refused one. Up and Down need precisely the same rule, so I put it in MoveAndSelect and let both branches call it. In the example, a refused Up on A comes back with row 0 selected, Up disabled and Down enabled.

The enabled flags for Up and Down can use CanMoveDevice too. Today they are VCMServers.Count > 1 combined with item.Index + 1 > 1, or with item.Index + 1 < VCMServers.Count. For an existing row these give the same answers as asking whether index - 1 or index + 1 is a valid target: an index of at least 1 already implies more than one entry, and so does having a row below. With three rows, index 0 still gives Up off and Down on, and index 2 the reverse. The gain is that the button and the move cannot disagree about the rule.

Guarding the move still leaves a button that looks usable and does nothing, so the stale state deserves a fix at its source. A KeyUp handler on the list can pass the focused row's index to ChangeButtonsEnableStatus. I choose KeyUp because the focus has already moved by then, and because it mirrors the existing MouseUp handler. It does not rebuild the rows, since only the toolbar is out of date. If no row has focus, it does nothing. I attach it in the constructor, after InitializeComponent has created the list.

The handler does not write SelectedIndex. That value is what a click on empty space falls back to, and changing which row such a click reselects is a separate question from the failed moves. A gap in timing also remains: while an arrow key is held down, the focus can move before any KeyUp arrives, and a button could be clicked in between. That is why the check in MoveDevice stays necessary and is not merely a second line behind the buttons.

The two arms of the inner if in MoveDevice are identical: both insert curDevice at nNewIDX. That is right, because removing first and inserting at the final index works in either direction, so one Insert call is enough and valid moves give the same order as before. Moving 0 to 1 in A, B, C still gives B, A, C. The comment claiming that newIndex is at least 0 has to go, as it states something the keyboard can make false.

A test should drive the form with three entries, select the middle one, move the focus to the first row without a refresh and trigger Up. It should find three entries in the original order, row 0 selected, no exception, and an OK button no more enabled than before, because needApply stays false. The mirrored case with Down on the last row is worth its own check, since it breaks the upper bound and not the lower. Beside those, an ordinary move each way should still reorder the list and enable OK, and releasing an arrow key on the first or last row should disable the matching button.

@@ -27,6 +27,9 @@
             InitializeComponent();
             RefreshVCMList();
             tbVCM.Renderer = new NoneWhiteLineToolStripRenderer();
+            // Arrow keys move the focused row without a refresh, so the toolbar buttons have to be
+            // brought up to date separately.
+            lvwVCM.KeyUp += LvwVCM_KeyUp;
 
             this.InitializeVigilForm(false, 120);
         }
@@ -108,7 +111,8 @@
         private void ChangeButtonsEnableStatus(int nSelectedIdx)
         {
             ListViewItem item = null;
-            if (nSelectedIdx < lvwVCM.Items.Count)
+            // An index outside the rows, on either side, leaves item null and disables the buttons.
+            if (nSelectedIdx >= 0 && nSelectedIdx < lvwVCM.Items.Count)
             {
                 item = lvwVCM.Items[nSelectedIdx];
             }
@@ -128,8 +132,8 @@
                 tbVCM.Items["Delete"].Enabled = true;
                 // Up needs index at least 1 and Down needs a row below. With 3 rows, index 0 gives
                 // Up off and Down on, and index 2 gives Up on and Down off.
-                tbVCM.Items["Up"].Enabled = VCMServers.Count > 1 && item.Index + 1 > 1;
-                tbVCM.Items["Down"].Enabled = VCMServers.Count > 1 && item.Index + 1 < VCMServers.Count;
+                tbVCM.Items["Up"].Enabled = CanMoveDevice(item.Index, item.Index - 1);
+                tbVCM.Items["Down"].Enabled = CanMoveDevice(item.Index, item.Index + 1);
             }
         }
 
@@ -177,10 +181,7 @@
                 case "Up":
                     if (curItem != null)
                     {
-                        // Up is disabled on the first row, so newIndex here is at least 0.
-                        int newIndex = curItem.Index - 1;
-                        needApply = MoveDevice(curItem.Index, newIndex);
-                        RefreshVCMList(newIndex);
+                        needApply = MoveAndSelect(curItem.Index, curItem.Index - 1);
                     }
 
                     break;
@@ -188,9 +189,7 @@
                 case "Down":
                     if (curItem != null)
                     {
-                        int newIndex = curItem.Index + 1;
-                        needApply = MoveDevice(curItem.Index, newIndex);
-                        RefreshVCMList(newIndex);
+                        needApply = MoveAndSelect(curItem.Index, curItem.Index + 1);
                     }
 
                     break;
@@ -205,29 +204,45 @@
         }
 
         /// <summary>
+        /// True when the two indices differ and both lie inside VCMServers. The Up and Down buttons
+        /// use the same test. With 3 entries, 0 to 1 is allowed, but 0 to -1 and 2 to 3 are not.
+        /// </summary>
+        private bool CanMoveDevice(int nCurIdx, int nNewIDX)
+        {
+            return nCurIdx != nNewIDX
+                && nCurIdx >= 0 && nCurIdx < VCMServers.Count
+                && nNewIDX >= 0 && nNewIDX < VCMServers.Count;
+        }
+
+        /// <summary>
         /// Removes the item and inserts it at the target index. Moving 0 to 1 in [A,B,C] gives
-        /// [B,C] and then [B,A,C]. Returns false and changes nothing when both indices are equal.
+        /// [B,C] and then [B,A,C]. Returns false and changes nothing when CanMoveDevice refuses
+        /// the move.
         /// </summary>
         private bool MoveDevice(int nCurIdx, int nNewIDX)
         {
-            if (nCurIdx != nNewIDX)
-            {
-                CVCMInfo curDevice = VCMServers[nCurIdx];
-                VCMServers.RemoveAt(nCurIdx);
-                //if bigger than
-                if (nCurIdx > nNewIDX)
-                {
-                    VCMServers.Insert(nNewIDX, curDevice);
-                }
-                else
-                {
-                    VCMServers.Insert(nNewIDX, curDevice);
-                }
-
-                return true;
-            }
-
-            return false;
+            // This must be checked before RemoveAt. If Insert were the one to reject the target,
+            // the entry would already be gone from the list.
+            if (!CanMoveDevice(nCurIdx, nNewIDX))
+            {
+                return false;
+            }
+
+            CVCMInfo curDevice = VCMServers[nCurIdx];
+            VCMServers.RemoveAt(nCurIdx);
+            VCMServers.Insert(nNewIDX, curDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item and refreshes the list with that item still selected: at its new index
+        /// after a move, or at its current one when the move was refused. Returns true if it moved.
+        /// </summary>
+        private bool MoveAndSelect(int nCurIdx, int nNewIDX)
+        {
+            bool isMoved = MoveDevice(nCurIdx, nNewIDX);
+            RefreshVCMList(isMoved ? nNewIDX : nCurIdx);
+            return isMoved;
         }
 
         private bool EditVCM(ref CVCMInfo vcmEditingTarget)
@@ -293,6 +308,19 @@
             cmdCancel.Text = Vigil.Localization.Languages.GetLanString("IDS_CANCEL", false);
         }
 
+        /// <summary>
+        /// Matches the toolbar buttons to the row that keyboard navigation has reached. The rows
+        /// themselves are not rebuilt.
+        /// </summary>
+        private void LvwVCM_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var curItem = lvwVCM.FocusedItem;
+            if (curItem != null)
+            {
+                ChangeButtonsEnableStatus(curItem.Index);
+            }
+        }
+
         private void LvwVCM_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A click on empty space finds no item, so the previous SelectedIndex is kept and
